The player's jump and air flags can only be put back one at a time, so code that re-arms the player has to list each flag and can easily miss one. Let holders of the blackboard restore them all in a single step, leaving its other values alone.

The blackboard is described as state with no logic of its own, and the jump and air flags are plain settable properties. SecondJump, AirActionEnabled and ActiveJumpRemember start as true, but that initial value applies only when the object is built. Once play has turned some of them off, getting back to the starting state means assigning each flag separately, and only comments on the class say which flags belong together.

Building a new blackboard would also give fresh flags, but it would discard everything else stored there, and PlayerController holds its instance in a get-only property, so swapping it is not a real option. A small method on the blackboard fits better: RestoreAirActions sets CanAirDash, FirstJump, SecondJump, AirActionEnabled and ActiveJumpRemember to true. Player states already reach the blackboard through a protected property, so they can call it directly. I keep the property initializers and setters as they are, so code that flips a single flag still works the same way.

Suppose SecondJump and AirActionEnabled are both false and AirBoost is 2.5. Today, a caller that assigns only SecondJump ends up with true for that flag and false for AirActionEnabled. With the new method, one call makes both true, while AirBoost stays at 2.5. I leave AirBoost out on purpose: it is a quantity rather than a permission, and clearing it could cut a boost short. OnInvincibleTime is left out too, since PlayerController turns it on and off around damage.

Calling the method when every flag is already true changes nothing. No existing caller is affected until it chooses to use the method; which states should do so still has to be checked. The header comment claims there is no logic here, so it has to be reworded. A test should set all five flags to false and AirBoost to a non-zero value, call the method, and check that the flags are true and AirBoost is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shared, changeable player state with no logic of its own: flags and values that any holder can
- * read and write, plus fixed string names.
+ * Shared, changeable player state: flags and values that any holder can read and write, plus fixed
+ * string names. Its only logic is RestoreAirActions, which re-arms the jump and air flags together;
+ * deciding when to call it is up to the holder.
  */
 namespace Eltato.Player {
 
@@ -16,6 +17,19 @@
         public bool SecondJump { get; set; } = true;
         public bool AirActionEnabled {  get; set; } = true;
         public bool ActiveJumpRemember { get; set; } = true;
+
+        /// <summary>
+        /// Puts the jump and air flags back to true, the value they have in a new blackboard.
+        /// AirBoost and all other values keep what they hold.
+        /// </summary>
+        public void RestoreAirActions() {
+            CanAirDash = true;
+            FirstJump = true;
+            SecondJump = true;
+            AirActionEnabled = true;
+            ActiveJumpRemember = true;
+        }
+
         /// <summary>
         /// Numeric values start at 0 and the remaining bools start false until something sets them.
         /// </summary>
